Every execution that goes through DiagnosticsCommand is logged at info level, however long it takes. A query that runs for thirty seconds looks the same to log4net as one that finishes in two milliseconds, so slow SQL cannot be filtered or alerted on by level. Let whoever creates the command optionally say how long is too long, and log executions that take at least that long as warnings that also state the limit. A negative limit should be rejected. Without a limit, the level and the message text must stay exactly as they are today.

LogCommandDuration is where a measured duration becomes a log entry, and it has only one outcome: it formats the milliseconds and calls log.Info. The duration appears only as text inside the message, wrapped in colour escape sequences. Anyone who wants just the slow commands has to parse that text. log4net filters by level very easily, but the level currently says nothing about the duration.

What counts as slow depends on the workload, so I don't want to fix a number in this class. The limit should come from whoever builds the command, as a nullable TimeSpan where null means that no limit applies. Deriving it from the Timeout property is tempting, because that is already a TimeSpan?, but a timeout says when to give up, not when to start worrying. Timeout can also be null and can be changed after construction, so the log level would shift for reasons that have nothing to do with logging.

DiagnosticsDatabase constructs this class with a command and its text, and that call has to keep compiling and behaving as it does now. I therefore keep the two-argument constructor and have it delegate to a new one that also takes slowCommandThreshold, passing null. This also means that no warnings appear until some caller supplies a threshold. Deciding on a value and passing it from there is a separate step, and I prefer not to pick a default on behalf of existing users.

The decision belongs in LogCommandDuration itself. It already receives the elapsed time, so the timing code that calls it needs no change. The header comment says the duration is logged whether the inner call returns or throws, so a command that fails after running for a long time also becomes a warning. That is desirable, since a command that runs until it times out is exactly the sort of entry someone filtering on warnings wants to find.

Take a threshold of 500 ms and a command that takes 1234.6 ms. Today the entry is at info level and ends with "in 1,235 ms", with escape sequences around the number. With the threshold set, the same text is logged at warn level, followed by ", which reaches the slow command threshold of 500 ms". A command that takes 20 ms still gives "in 20 ms" at info level, with no suffix. With no threshold, both durations give today's info entry.

The comparison uses the raw TimeSpan, not the rounded text, and it is inclusive. A duration of 499.7 ms against a 500 ms threshold therefore prints as "500" but stays at info level, while exactly 500 ms is a warning. This can look odd in a log, but comparing rounded values would make the limit less precise than the caller asked for. The threshold gets its own pattern, "#,##0.###", because the existing "#,###" prints nothing for zero and would drop a fraction such as 0.5. I leave the existing pattern for the duration alone, because the current message text has to stay the same.

Zero is a valid threshold and makes every execution a warning, which is handy when investigating a problem. A negative value has no sensible meaning and would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it. Failing there is better than failing in LogCommandDuration, which runs in a finally block, where a new exception would replace the one from the command. The lifted comparison with TimeSpan.Zero is false for null, so the two-argument path never throws because of this check.

A test can attach a log4net MemoryAppender and use a stub ICommand. A zero threshold must give a warning and a threshold of one hour must give an info entry, so neither case depends on real timing. The two-argument constructor must give an info entry without the suffix. A stub that throws, combined with a zero threshold, should give a warning and still let the original exception through. Finally, a negative threshold must be rejected at construction.

@@ -3,7 +3,8 @@
  * Stopwatch, forwards the call unchanged to the inner command, and logs the elapsed time in a
  * finally block. The duration is therefore logged whether the inner call returns or throws. Async
  * methods await the inner task inside the try block, so the time covers the whole operation and
- * not just its start.
+ * not just its start. When a slow command threshold is given, executions that take at least that
+ * long are logged as warnings instead of at info level.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// it holds either plain SQL or a stored procedure name.
         /// </summary>
         private readonly string commandText;
+        /// <summary>
+        /// Executions that take at least this long are logged as warnings. Null means there is no
+        /// limit, and every execution is logged at info level.
+        /// </summary>
+        private readonly TimeSpan? slowCommandThreshold;
 
         /// <summary>
         /// A single logger is shared by all instances and named after this type, so log4net
@@ -35,10 +41,31 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(DiagnosticsCommand));
 
+        /// <summary>
+        /// Creates a command without a slow command threshold, so every execution is logged at
+        /// info level.
+        /// </summary>
         public DiagnosticsCommand(ICommand innerCommand, string commandText)
-        {
+            : this(innerCommand, commandText, null)
+        {
+        }
+
+        /// <summary>
+        /// A threshold of zero turns every execution into a warning. A negative threshold is
+        /// rejected here, because an exception thrown while logging would replace the one from the
+        /// command.
+        /// </summary>
+        public DiagnosticsCommand(ICommand innerCommand, string commandText, TimeSpan? slowCommandThreshold)
+        {
+            if (slowCommandThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowCommandThreshold), slowCommandThreshold,
+                    "The slow command threshold must not be negative.");
+            }
+
             this.innerCommand = innerCommand;
             this.commandText = commandText;
+            this.slowCommandThreshold = slowCommandThreshold;
         }
 
         /// <summary>
@@ -363,8 +390,22 @@
             // The SQL text is bright yellow and the number bright magenta. The escape sequences
             // are part of the message itself, so every log appender receives them, not only the
             // console.
-            log.Info(
-                $"Executed SQL {this.commandText.ForegroundColor(ConsoleColor.Yellow)} in {totalMilliseconds.ForegroundColor(ConsoleColor.Magenta)} ms");
+            var message =
+                $"Executed SQL {this.commandText.ForegroundColor(ConsoleColor.Yellow)} in {totalMilliseconds.ForegroundColor(ConsoleColor.Magenta)} ms";
+
+            // The exact duration is compared, not the rounded text, so 499.7 ms does not reach a
+            // threshold of 500 ms although it prints as "500".
+            if (this.slowCommandThreshold.HasValue && duration >= this.slowCommandThreshold.Value)
+            {
+                // Unlike the duration, the threshold keeps its fraction and prints zero as "0".
+                var threshold = this.slowCommandThreshold.Value.TotalMilliseconds.ToString("#,##0.###",
+                    CultureInfo.InvariantCulture);
+                log.Warn($"{message}, which reaches the slow command threshold of {threshold} ms");
+            }
+            else
+            {
+                log.Info(message);
+            }
         }
     }
 }
